The list of Foerderungen for a Bundesland also contains the ones already stored with a Beratung, even when the portal's catalogue does not regularly offer them. For such an entry we only get a yes/no validity. A Foerderung that is no longer valid, one that has vanished from the catalogue and one we could not check because the portal rejected the query all look equally invalid. One that is valid but belongs to another Bundesland carries no indication either. Each returned entry should state which case applies, so that advisers are not misled. Existing values, order and error texts must stay as they are.

A Foerderung currently carries Stichtag, Ordinal, Gueltig and Used, and Gueltig is the only one of these that says anything about its standing in the catalogue. A single Boolean cannot express why a stored Foerderung falls outside the regular offer. I want each entry to carry that reason, because an adviser reacts differently to an expired Foerderung than to a failed lookup.

The worst case is the rejected query. When the response is not successful, metadaten becomes a fresh, empty XmlDocument, the message goes to Error, and the loop over the collection still runs. Parse_Gueltig_From_Metadaten starts from false, and an empty document gives it nothing to find, so it presumably returns false. Every stored Foerderung then looks invalid, although the catalogue was never consulted. Last_Error does hold the message, but the entries themselves do not reveal that their validity is only a default.

With a readable catalogue there are three further reasons. The id can be missing altogether, it can be present with a gueltig attribute other than "1", or it can be valid under a different land. The first two both come out as Gueltig false. The third has Gueltig true, and a caller would have to compare Bundesland with its own query to notice it. Together with the regular case and the unchecked case, that makes five states.

I model this as an enum, Angebotsstatus, and a Status field on Foerderung. Making Gueltig nullable would cover the unchecked case only, and it would change the type of a field that other code may read. Guessing the reason from placeholder values in Bundesland or Stichtag would be fragile, since a placeholder date can also be a real one. A separate field leaves Gueltig and the other fields alone. Nicht_Ermittelt comes first in the enum, so a Foerderung whose Status nobody sets claims no knowledge it lacks.

The reason is determined in a new private method, Parse_Status_From_Metadaten, next to the other parsers that take the document and a foerderId. It additionally needs the queried bundesland. It checks DocumentElement first: no root element means no catalogue, which is exactly what the rejected query leaves behind. Only then does it look up the id, and a missing node therefore really means that the catalogue does not contain it. I add a comment where the empty document is created, because that document now has a meaning the new method depends on.

The order of the remaining checks matters. Invalidity is tested before the Bundesland, so a Foerderung that is both expired and filed under another land is reported as Ungueltig. That agrees with Gueltig being false and is the more important fact for the adviser. The land comparison trims the queried bundesland and is otherwise exact. If the node is valid and its land matches, the result is Angeboten. That can happen for a stored entry if its id differs from the catalogue id only by surrounding blanks, because the lookup trims foerderId.

Take a query for "Tirol" and a stored Foerderung "F12" that the catalogue lists under "Salzburg" with gueltig="1". Today the entry most likely arrives with Gueltig true and Bundesland "Salzburg", and nothing marks it as foreign to the query. With the new field it also has Status Anderes_Bundesland. If the query is rejected instead, the same "F12" presumably has Gueltig false today, just like an expired one. It keeps that value, but Status is Nicht_Ermittelt.

The two places that build a Foerderung directly from a catalogue node have to set Status as well, otherwise they would return Nicht_Ermittelt for something that was just read. The Bundesland parser creates its items with Gueltig true, so they are Angeboten. The parser by id has no Bundesland to compare, so it can only distinguish Angeboten from Ungueltig by the gueltig attribute. The comment on Angeboten therefore mentions that a Bundesland is not always queried.

For callers the change is purely additive. ViewOnlineFoerderungen calls Read_Metadaten_by_Bundesland, uses Last_Error and works with the Id of the entries; the signature and those members stay as they are. Showing the reason on screen is a separate step in that view. If the service call throws instead of answering, the stored entries are probably never added, so there would be no Status to report; that still has to be checked, and I leave that path alone.

Tests should pin down all five results: a regular entry, an id under another land, an id with gueltig="0", an id absent from a readable catalogue, and any id against an empty document. One more case should combine gueltig="0" with a different land and expect Ungueltig, because that fixes the precedence. It is also worth asserting that Gueltig stays false for the empty document, since existing callers may rely on it.

@@ -21,6 +21,23 @@
             public Int32 Ordinal;
             public Boolean Gueltig = true;
             public Boolean Used;
+            public Angebotsstatus Status;
+        }
+        /// <summary>
+        /// Stand einer Foerderung im Katalog, bezogen auf das abgefragte Bundesland
+        /// </summary>
+        internal enum Angebotsstatus
+        {
+            // Katalog nicht verfuegbar, keine Aussage moeglich
+            Nicht_Ermittelt,
+            // gueltig und, sofern abgefragt, im passenden Bundesland
+            Angeboten,
+            // gueltig, aber einem anderen Bundesland zugeordnet
+            Anderes_Bundesland,
+            // im Katalog vorhanden, aber nicht mehr gueltig
+            Ungueltig,
+            // im Katalog nicht vorhanden
+            Nicht_Im_Katalog
         }
         #endregion Nested Classes
         #region Construction
@@ -68,6 +85,7 @@
                 }
                 else
                 {
+                    // leeres Dokument ohne Wurzelelement: Status bleibt Nicht_Ermittelt
                     metadaten = new XmlDocument();
                     Error(String.Format("{0}{1}", response.Message, Environment.NewLine));
                 }
@@ -92,6 +110,7 @@
                             Bezeichnung = online_foerderung.Bezeichnung,
                             Bundesland = Parse_Bundesland_From_Metadaten(metadaten, online_foerderung.FoerderId),
                             Gueltig = Parse_Gueltig_From_Metadaten(metadaten, online_foerderung.FoerderId),
+                            Status = Parse_Status_From_Metadaten(metadaten, online_foerderung.FoerderId, bundesland),
                             Used = true,
                             Ordinal = online_foerderung.Ordinal,
                             Stichtag = Parse_Stichtag_From_Metadaten(metadaten, online_foerderung.FoerderId)
@@ -237,6 +256,7 @@
                         Id = node.Attributes["id"].Value,
                         Bezeichnung = node.SelectSingleNode("properties/bezeichnung").Attributes["value"].Value,
                         Gueltig = true,
+                        Status = Angebotsstatus.Angeboten,
                         Ordinal = Convert.ToInt32(node.Attributes["ordinal"].Value),
                         Stichtag = DateTime.ParseExact(node.SelectSingleNode("properties/stichtag").Attributes["value"].Value, "yyyy-MM-dd", null),
                         Bundesland = node.ParentNode.Attributes["bezeichnung"].Value,
@@ -260,6 +280,7 @@
                     Id = node.Attributes["id"].Value,
                     Bezeichnung = node.SelectSingleNode("properties/bezeichnung").Attributes["value"].Value,
                     Gueltig = node.Attributes["gueltig"].Value.Equals("1") ? true : false,
+                    Status = node.Attributes["gueltig"].Value.Equals("1") ? Angebotsstatus.Angeboten : Angebotsstatus.Ungueltig,
                     Ordinal = Convert.ToInt32(node.Attributes["ordinal"].Value),
                     Stichtag = DateTime.ParseExact(node.SelectSingleNode("properties/stichtag").Attributes["value"].Value, "yyyy-MM-dd", null),
                     Used = false
@@ -281,6 +302,35 @@
             }
 
             return bezeichnung;
+        }
+        private Angebotsstatus Parse_Status_From_Metadaten(XmlDocument doc, string foerderId, string bundesland)
+        {
+            XmlNode node = null;
+            Angebotsstatus result = Angebotsstatus.Nicht_Ermittelt;
+
+            if (doc.DocumentElement != null)  // Katalog wurde gelesen
+            {
+                node = doc.SelectSingleNode(String.Format("/foerderungen/land/foerderung[@id='{0}']", foerderId.Trim()));
+
+                if (node == null)
+                {
+                    result = Angebotsstatus.Nicht_Im_Katalog;
+                }
+                else if (!node.Attributes["gueltig"].Value.Equals("1"))
+                {
+                    result = Angebotsstatus.Ungueltig;
+                }
+                else if (!node.ParentNode.Attributes["bezeichnung"].Value.Equals(bundesland.Trim()))
+                {
+                    result = Angebotsstatus.Anderes_Bundesland;
+                }
+                else
+                {
+                    result = Angebotsstatus.Angeboten;
+                }
+            }
+
+            return result;
         }
         private bool Parse_Gueltig_From_Metadaten(XmlDocument doc, string foerderId)
         {
